For a bill-of-material position, the delivery check only answers with one number: how many complete sets can be delivered. If 10 are needed and 4 come back, nobody can tell which component holds the order up, or how much of it is missing. Callers should be able to ask for the components that fall short at a given need, each with needed, available and missing quantity and the position quantity it still allows, tightest one first. Ordinary article positions should answer the same question. Asking must show no warnings, and existing delivery quantities and messages must stay as they are.

The maximum delivery quantity is computed per article object, but only one decimal leaves the method. In the bill-of-material branch each component yields y, the number of complete sets it allows, and the smallest y wins. At that moment the code knows the component, the quantity needed from it and the quantity available, and then it forgets all three.

That is enough for deciding whether to deliver, but not for doing something about a shortage. Whoever gets 4 back for a need of 10 wants to know which article to buy and how many. Today the caller would have to rebuild the component list and repeat the availability queries, with every risk of arriving at a different figure than the delivery check does.

So I want the shortages to come out of the same calculation that produces the number. I move the body of the four-argument GetMaxLieferMenge into a private BerechneMaxLieferMenge with one more parameter, a list that collects shortages. The public method keeps its signature and passes null, which means nothing is collected and the returned value is computed by the same statements as before.

The alternative is a separate loop that only looks for shortages. I reject it because the choice of availability figure would then exist twice, and the two copies would drift apart. Another alternative is an out parameter on the public method, but that changes a signature other code depends on; a follow-article position, for instance, forwards to GetMaxLieferMenge.

I also consider leaning on the existing warnings, since the method already takes WarnungenAnzeigen. Messages are meant for a person at the screen, though, and carry no quantities that a caller could calculate with. The new query therefore passes false for that flag and returns data. Whoever wants to show it can phrase it in their own dialog.

Each shortage is a small read-only LieferEngpass. It holds the article object, the needed and the available quantity, the quantity of the position that this object still allows, and Fehlmenge as the difference between needed and available. The first two quantities refer to the article object, while LieferbareMenge counts in terms of the position. For a bill of material those are different things, so the comments have to say so.

Take a need of 10 with two components. The first needs 20 and has 15, so y is the truncated 7.5, which is 7. The second needs 10 and has 4, so y is 4. The present lines return 4 and nothing else. With the new query the second component comes first with 10 needed, 4 available, 6 missing and 4 deliverable, followed by the first with 20, 15, 5 and 7. GetMaxLieferMenge itself still says 4.

The condition for recording needs care. The obvious test is y < Benötigt, but y is truncated. With a need of 2.5 and a component that needs 5 and has exactly 5, y becomes 2, although nothing is missing. That test would report a shortage with a missing quantity of 0. I compare d with ArtikelObjekt.Menge instead, so only a real gap is listed.

A consequence is that an empty list does not always mean that the full need is deliverable. In that 2.5 example the delivery quantity is 2 and the list is empty, because the loss comes from whole sets and not from stock. I think this is the honest answer to the question of what is missing, and I state it in the comment on the method so that no caller treats the two as equivalent.

For a position that is not a bill of material, the method returns after its first stock-kept article object, so the list has at most one entry. Suppose 10 are needed and availability is -3. The present lines take the minimum, -3, and return 0. The new entry shows 10 needed, -3 available, 13 missing and 0 deliverable.

I keep the negative availability as it is, because the 13 is what has to arrive before the 10 can go out. Only LieferbareMenge is held at 0, in line with the delivery quantity, which never drops below 0 either. Components with a quantity of 0 or less are already ignored for bills of material. For the other branch I add the matching condition that the need is positive, so that a return quantity does not produce a shortage.

Articles that allow negative stock are a matter of taste for the caller. The two-argument overload passes true for that flag and so counts them as deliverable, and the new query uses the same default so that both agree. A purchaser may still want to see the true gap, so the flag is available as an optional argument. WarnungenAnzeigen stays out of the signature, since asking must be silent.

The order matters to a reader of the list, because the first entry should be the one that decides the result. I sort by LieferbareMenge ascending. OrderBy is stable, so components with equal values keep the order in which they are examined. An article that appears twice in a bill of material is judged per entry, just as y is, so its two gaps are not added against shared stock; the comment on LieferEngpass mentions that.

Tests should pin the two-component example with its order and all four quantities, the exact-cover case with a need of 2.5 and an empty list, and the single article with -3 available. They should also check that a sufficiently stocked position gives an empty list, that no message is sent, and that GetMaxLieferMenge returns 4 and 0 in the two shortage examples as it does now. The overview at the top of the file gets a mention of the shortages, since it describes what is computed here.

@@ -1,5 +1,6 @@
 /*
- * Computes how much of an article position on a document can be delivered from planned stock, and
+ * Computes how much of an article position on a document can be delivered from planned stock and
+ * which article objects fall short of the need (GetLieferEngpässe), and
  * books, moves and reverses the stock plannings (Lagerplanung) behind it. Lagerplanung_buchen
  * derives a planning type from the document type, position type and quantity, then Lagerplanen_
  * splits the position into article objects and hands each one to its planning object.
@@ -37,6 +38,52 @@
     public partial class BasisArtikelPosition : IArtikelPosition, IPosition, IDatabaseRow, ILagerplanung, IDisposable
         {
         /// <summary>
+        /// One article object whose availability does not cover the quantity needed from it. The
+        /// values are a snapshot taken by GetLieferEngpässe. An article listed twice in a bill of
+        /// material is judged per entry, without sharing the stock between the entries.
+        /// </summary>
+        public class LieferEngpass
+            {
+            internal LieferEngpass(ArtikelObjekt Objekt, decimal BenötigteMenge, decimal VerfügbareMenge, decimal LieferbareMenge)
+                {
+                this.Objekt = Objekt;
+                this.BenötigteMenge = BenötigteMenge;
+                this.VerfügbareMenge = VerfügbareMenge;
+                this.LieferbareMenge = Math.Max(0, LieferbareMenge);
+                }
+
+            /// <summary>
+            /// The article object that falls short.
+            /// </summary>
+            public ArtikelObjekt Objekt { get; private set; }
+
+            /// <summary>
+            /// Quantity needed from this article object, for a bill of material the component
+            /// quantity.
+            /// </summary>
+            public decimal BenötigteMenge { get; private set; }
+
+            /// <summary>
+            /// Available quantity of this article object; negative if it is already overplanned.
+            /// </summary>
+            public decimal VerfügbareMenge { get; private set; }
+
+            /// <summary>
+            /// Quantity of the whole position that this article object still allows, never below 0.
+            /// For a bill of material these are complete sets.
+            /// </summary>
+            public decimal LieferbareMenge { get; private set; }
+
+            /// <summary>
+            /// Quantity of this article object that is missing to cover the need.
+            /// </summary>
+            public decimal Fehlmenge
+                {
+                get { return BenötigteMenge - VerfügbareMenge; }
+                }
+            }
+
+        /// <summary>
         /// Collects surcharge positions (Rohstoffaufpreis) that reference this position's ID as
         /// predecessor, follow-processing parent or previous follow-processing ID. A surcharge
         /// position itself gets an empty list.
@@ -184,6 +231,24 @@
             }
 
         /// <summary>
+        /// Lists the article objects that do not cover the given need, the tightest one first.
+        /// Uses the same calculation as GetMaxLieferMenge and shows no warnings.
+        /// </summary>
+        /// <remarks>
+        /// An empty list means that no stock is missing. For a bill of material with a fractional
+        /// need GetMaxLieferMenge can still be lower than the need, because it counts whole sets.
+        /// </remarks>
+        /// <param name="Benötigt">Quantity of the position that is to be delivered</param>
+        /// <param name="NegativZulässigeAlsLieferbarAnzeigen">false also lists articles that allow negative stock</param>
+        public List<LieferEngpass> GetLieferEngpässe(LieferbarkeitsTyp Typ, decimal Benötigt, bool NegativZulässigeAlsLieferbarAnzeigen = true)
+            {
+            var Engpässe = new List<LieferEngpass>();
+            BerechneMaxLieferMenge(Typ, false, NegativZulässigeAlsLieferbarAnzeigen, Benötigt, Engpässe);
+            // The sort is stable, so equally tight article objects keep their order.
+            return Engpässe.OrderBy(Engpass => Engpass.LieferbareMenge).ToList();
+            }
+
+        /// <summary>
         /// Gibt den Wert zurück, der theoretisch auf Lager ist.
         /// Berechnungsgrundlage verfügbare Bestände abzüglich kommendem Bedarf
         /// </summary>
@@ -201,6 +266,15 @@
         /// Die Funktion verringert nicht den Bestand um die Menge_soll_lieferbar! Darauf ist zu achten bei einer entsprechenden Verwendung,
         /// da nicht im Bestand verfügbare Menge schon für neue Bedarfe bereitsteht.</returns>
         public decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, decimal Benötigt)
+            {
+            return BerechneMaxLieferMenge(Typ, WarnungenAnzeigen, NegativZulässigeAlsLieferbarAnzeigen, Benötigt, null);
+            }
+
+        /// <summary>
+        /// Shared calculation behind GetMaxLieferMenge and GetLieferEngpässe.
+        /// </summary>
+        /// <param name="Engpässe">Receives every article object that falls short; null collects nothing</param>
+        private decimal BerechneMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, decimal Benötigt, List<LieferEngpass> Engpässe)
             {
             // result starts at the full need and can only drop, through bill-of-material
             // components or the final clamp to 0.
@@ -286,6 +360,10 @@
                         // over all components wins, and components with quantity 0 or less are
                         // ignored.
                         decimal y = Math.Truncate(d / ArtikelObjekt.Menge * Benötigt);
+                        // Compares the quantities and not y, because y is truncated and drops
+                        // below a fractional need even if the component is fully covered.
+                        if (Engpässe != null && d < ArtikelObjekt.Menge)
+                            Engpässe.Add(new LieferEngpass(ArtikelObjekt, ArtikelObjekt.Menge, d, y));
                         if (y < result)
                             result = y;
                         }
@@ -294,6 +372,9 @@
                     {
                     // A non-bill-of-material position returns after its first stock-kept article
                     // object, capped at the need and never below 0.
+                    // A need of 0 or less cannot fall short.
+                    if (Engpässe != null && Benötigt > 0 && d < Benötigt)
+                        Engpässe.Add(new LieferEngpass(ArtikelObjekt, Benötigt, d, d));
                     result = Math.Min(Benötigt, d);
                     return result < 0 ? 0 : result;
                     }
